The numbers beside the cut-start markers, shown while picking a part to edit, can be wrong. When the start of one operation cannot be worked out, that operation silently gets no marker, and every later operation in the part is labelled one too low. An operator reading the cutting order then takes the third operation for the second, with no hint that anything is missing. Each label should show the operation's own position within its part, counting from 1. An operation without a marker should leave a visible gap in the numbering. Parts whose operations all resolve must look as they do now.

The label on each marker comes from a counter in OnRedrawWorld. It starts at 1 for each part's list and goes up by one per entry drawn. So the number says where an entry sits in the list, not where the operation sits in the part. The two agree only as long as every operation produces an entry.

GetArrowPos doesn't guarantee that. It walks ep.Part.Operations and does the work for each operation inside a try whose catch is empty. If anything in there throws before the Add, the operation leaves no entry and the loop moves on. By the time the list is drawn, nothing records that an operation was skipped, so the following entries slide down into its number.

Take a part with three operations where the second one throws. Today the list holds two entries, for the first and third operations, and they are drawn as 1 and 2, so the third operation carries the second one's number. With the number fixed while walking the operations, the same part shows 1 and 3, and the missing 2 tells the operator that one operation has no marker. If the first operation is the one that fails, today's labels are 1 and 2 and the new ones are 2 and 3. When all three succeed, both ways give 1, 2 and 3.

The position is only known reliably in GetArrowPos, so that is where I want to take it. A counter there goes up at the top of each iteration, before the try, so a failing operation still uses up its number. That covers both branches: a PrepCut with a tangent, and any other operation, which contributes its CutStart with a zero direction. Each entry then carries its number to the drawing code, which prints it instead of counting for itself.

A Pair has room for the direction and the point but not for a third value. Nesting one Pair in another would work, but the drawing code would then be full of First and Second at two levels. A small private class with Number, Direction and Start is clearer, and it makes the arithmetic for the triangle easier to read too. It stays nested and private because only this class builds or reads the entries.

I considered falling back to CutStart with a zero direction whenever the cut computation fails, which would also keep the count right. I decided against it. It would put a bare number at a place that may not be where the cut begins, and reading CutStart could itself throw, which brings the shifted numbering back. A gap is honest about what is known. I'm leaving the empty catch as it is: one operation that can't be computed shouldn't stop the user from picking a part, and with the number carried along the catch no longer corrupts its neighbours.

Little else has to move. The constructor keeps its signature, so the calls that pass mac with null or with wPos are unaffected. It still stores a part's list only when it has at least one entry, so a part where every operation fails still draws nothing. The start points, directions, arrowheads and label positions are calculated from the same values as before, and zero-direction entries still get a number without an arrowhead. The comments describing First and Second, and the one saying that numbering counts entries, would become false, so they have to change too.

A test should pin the numbers for a part whose middle operation throws, expecting 1 and 3, and for one whose first operation throws, expecting numbering to start at 2. A part mixing cut and other operations without failures should give consecutive numbers from 1, and a second part should start again at 1. The entries are private and only surface through the Painter, so such a test would probably have to capture the strings passed to DrawText; otherwise it is a check by eye on a drawing with such a part.

@@ -19,10 +19,29 @@
     public CommandEditPart.SharedVariables shared;
 
     /// <summary>
-    /// One inner list per eligible part. First holds the world-space direction and Second the start
-    /// point. A zero vector marks an operation that has no cut direction.
+    /// One inner list per eligible part, with one marker for each operation whose start is known.
     /// </summary>
-    List<List<Pair<Vector2d, Point2d>>> arrowposall = new List<List<Pair<Vector2d, Point2d>>>();
+    List<List<ArrowMark>> arrowposall = new List<List<ArrowMark>>();
+
+    /// <summary>
+    /// The cut-start marker of one operation. Number is the 1-based position of the operation in
+    /// its part. Direction and Start are in world space. A zero Direction marks an operation that
+    /// has no cut direction.
+    /// </summary>
+    private class ArrowMark
+    {
+      public readonly int Number;
+      public readonly Vector2d Direction;
+      public readonly Point2d Start;
+
+      public ArrowMark(int number, Vector2d direction, Point2d start)
+      {
+        Number = number;
+        Direction = direction;
+        Start = start;
+      }
+    }
+
     public InputEditPart(Machine2 mac, Point2d pickedpoint = null)
     {
       PickedPoint = pickedpoint;
@@ -44,7 +63,7 @@
         EntityPart prt = (e.Data as EntityPart);
         if (prt != null && !HasSlave(prt))
         {
-          List<Pair<Vector2d, Point2d>> list = GetArrowPos(mac, prt);
+          List<ArrowMark> list = GetArrowPos(mac, prt);
           if (list.Count > 0)
           {
             arrowposall.Add(list);
@@ -66,12 +85,16 @@
       return false;
     }
 
-    static List<Pair<Vector2d, Point2d>> GetArrowPos(Machine2 mac, EntityPart ep)
+    static List<ArrowMark> GetArrowPos(Machine2 mac, EntityPart ep)
     {
       Matrix2d mat = ep.Matrix;
-      List<Pair<Vector2d, Point2d>> arrowposall = new List<Pair<Vector2d, Point2d>>();
+      List<ArrowMark> arrowposall = new List<ArrowMark>();
+      int number = 0;
       foreach (PrepBase prep in ep.Part.Operations)
       {
+        // Counted before anything can throw, so an operation that gets no marker still uses up its
+        // number and the later ones keep theirs.
+        number++;
         PrepCut prepcut = prep as PrepCut;
         try
         {
@@ -89,14 +112,14 @@
             // the part's matrix.
             ptstart.Transform(mat);
             tang.Transform(mat);
-            arrowposall.Add(new Pair<Vector2d, Point2d>(tang, ptstart));
+            arrowposall.Add(new ArrowMark(number, tang, ptstart));
           }
           else
           {
             // Other operations contribute only their CutStart point, with a zero direction.
             Point2d pt = prep.CutStart;
             pt.Transform(mat);
-            arrowposall.Add(new Pair<Vector2d, Point2d>(new Vector2d(0, 0), pt));
+            arrowposall.Add(new ArrowMark(number, new Vector2d(0, 0), pt));
         }
         }
         catch (Exception e) { }
@@ -112,17 +135,16 @@
       p.AntiGrain = true;
       p.Font = ad.ajm.eez();
 
-      foreach (List<Pair<Vector2d, Point2d>> arrowpos in arrowposall)
+      foreach (List<ArrowMark> arrowpos in arrowposall)
       {
-        int i = 1;
-        foreach (var a in arrowpos)
+        foreach (ArrowMark a in arrowpos)
         {
-          Point2d pt = DirectDrawUtil.ToScreenD(CoreAPI.CurrentDrawing, a.Second);
+          Point2d pt = DirectDrawUtil.ToScreenD(CoreAPI.CurrentDrawing, a.Start);
           // This builds a triangle: the tip is len along the direction, and the base corners are
           // 0.3·len out, rotated ±90° around the start. For start (100,100) and direction (1,0):
           // tip (120,100), base corners (100,106) and (100,94).
-          Point2d end = pt + a.First * len;
-          Point2d temp = pt + a.First * (len * 0.3);
+          Point2d end = pt + a.Direction * len;
+          Point2d temp = pt + a.Direction * (len * 0.3);
 
           Point2d hp1 = new Point2d(temp);
           Point2d hp2 = new Point2d(temp);
@@ -137,7 +159,7 @@
           path.LineTo(end.x, end.y);
           path.CloseSubPath();
           // Zero-direction entries get no arrowhead, only their number.
-          if (a.First.Length > 0)
+          if (a.Direction.Length > 0)
             p.FillPath(path);
 
           Extents2d ext = new Extents2d();
@@ -145,10 +167,10 @@
           ext.Append(hp2);
           ext.Append(end);
           // The label sits at the horizontal centre and top edge of the triangle's extents.
-          // Numbering restarts at 1 for each part and counts its entries in order.
+          // The number is the operation's position in its part, so a gap in the sequence means that
+          // an operation has no marker.
           Point2d textcoord = new Point2d(ext.Center.x, ext.Top);
-          p.DrawText(i.ToString(), textcoord.x, textcoord.y, 25, 0, TextAlign.CenterBottom);
-          i++;
+          p.DrawText(a.Number.ToString(), textcoord.x, textcoord.y, 25, 0, TextAlign.CenterBottom);
         }
       }
     }
